An element drag can be called off only by pressing the right mouse button. If the dragged element loses the mouse, for example because a dialog opens, the drag stays alive and continues on hover with no button held. Taking the dragged element off the registered list mid-drag strands it too.

Escape, losing the mouse, and unregistering the dragged element should each cancel a confirmed drag, and owning code should be able to cancel one itself. Subscribers should get the usual Canceled followed by DragDispose, with exactly one closing event per drag and no Dragging after it.

The element-level drag manager has two ways out of a drag today. A left release raises Dropped and calls EndDrag, and a right press raises Canceled and calls EndDrag. Both depend on a mouse event reaching the element that holds the capture. If neither arrives, nothing tells the state machine that the drag is over.

That happens in ordinary use. Another window or a dialog can take the capture in the middle of a drag, and the button then goes up somewhere the element never hears about. IsDragging stays true, so the next plain hover over a registered element goes through OnMouseMove and raises Dragging again with no button down. Subscribers keep whatever drag visuals they have put up until the user happens to right-click or drag again.

Unregistering has the same hole. RemoveMessageElement detaches the handlers and drops the element from the list without asking whether it is the one being dragged. The release and right-press handlers are then gone from the element that holds the capture, so the drag has no exit through it. Escape, which most people try first, is not listened to at all.

As a concrete case, take a drag whose last move is at (40, 30) when a dialog takes the mouse. Under the present lines nothing is raised, and when the pointer later hovers at (80, 50) the subscriber gets Dragging at (80, 50). Under the new lines the loss itself raises Canceled at (40, 30), then DragDispose with a null element and (0, 0), and the hover at (80, 50) raises nothing.

I want every ending to go through one place, so I put the closing sequence in FinishDrag, which takes the action and the point to report. The release passes Dropped, the right press passes Canceled, and both still read the cursor fresh, as they do now. A public CancelDrag covers the remaining triggers and gives owning code the same exit. Adding another copy of the right-press body for each trigger would work at first, but the re-entrancy rule would then have to be repeated in every copy.

Re-entrancy is the part that needs care. A Dropped handler may well open a message box or unregister the element it has just handled. The first takes the capture away and the second goes through RemoveMessageElement, so without protection either would raise Canceled in the middle of Dropped. The _isFinishing flag makes the first ending win: while it is set, FinishDrag returns false and does nothing. It is cleared in a finally block, so a handler that throws does not disable cancelling for good.

The flag stays set across EndDrag as well, because IsDragged is probably still true while the DragDispose callback runs, and a handler that cancels there must not start the sequence again. OnMouseMove checks the flag for a similar reason. Releasing the capture while the left button is still held may produce another move, and that must not turn into a Dragging event after Canceled.

LostMouseCapture is a bubbling event, which matters at the very start of a drag. If the dragged element contains a button, the button may have captured the mouse on the press, and our own CaptureMouse then takes it away. The button's loss bubbles up to the registered element and would cancel the drag the moment it begins. Comparing e.OriginalSource with _dragElement lets through only the loss suffered by the drag target itself.

Our own release raises the same event. OnExitDrag currently calls ReleaseMouseCapture while _dragElement is still set, so the handler would see a genuine loss on the drag target. I clear the field first and release through a local, so the handler finds no drag target and ignores it. That also covers an owner who calls EndDrag directly, where _isFinishing is not set. DragDispose is still raised after the release, with the same arguments.

The reported position needs some thought too. Capture can be lost because a window is closing, and PointFromScreen throws when its visual is no longer connected to a presentation source. Asking for the cursor at that moment could turn a cancel into an exception. I therefore keep the point of the latest move in _lastPos and report that from CancelDrag. Since capture sends the moves to the element, this is the last place the subscriber heard about anyway.

For Escape, hooking the dragged element alone is not enough, because key events follow keyboard focus and a dragged panel often has none. I listen on the window that contains it, where the preview event passes first, and fall back to the element when Window.GetWindow returns null. The hook is attached only once a drag is confirmed and is detached in OnExitDrag, so Escape is untouched at all other times. When it does cancel a drag I mark the key as handled, so the same press does not also close a dialog. If the window is not the active one, the key never arrives and the right press remains the way out.

I attach the key hook before calling CaptureMouse. A handler that reacts to the capture change could cancel right there, and if the hook went on afterwards it would outlive the drag. A BeginDrag handler that cancels is covered by the existing null check on _dragElement, since the drag target is already cleared by then and neither the hook nor the capture is taken.

A press that has not become a drag yet keeps its present treatment: cancelling it resets the state without raising anything, just as the right press does. CancelDrag returns true in that case too, because there was something to reset. SWindowControl works with plain DragSupport objects through StartDrag, MoveDrag and EndDrag, and I leave that class alone, so window moving and resizing are unaffected.

Tests should pin down the event order for each trigger: Escape, a foreign capture, unregistering the target and a direct CancelDrag each give one Canceled and then one DragDispose. Unregistering from inside a Dropped handler must give Dropped and DragDispose with no Canceled. A child losing its capture as the drag begins must not end it. After any ending, an Escape press should reach the window unhandled, which shows that the key hook is gone.

@@ -4,7 +4,8 @@
  * vector. DragElementSupport hooks preview mouse events on registered elements and drives the
  * DragSupport states from them. It reads positions through CursorInfo, which in turn gets the
  * scale from Win32.GetDeviceCaps. Subscribers see each drag as BeginDrag, then repeated Dragging,
- * then Dropped or Canceled, then DragDispose.
+ * then Dropped or Canceled, then DragDispose. A right press, Escape, losing the mouse capture,
+ * unregistering the dragged element and CancelDrag all end a drag as Canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +255,19 @@
 		protected FrameworkElement _relativePointElement;
 
 		/// <summary>
+		/// Element whose key events are watched for Escape. Set only during a confirmed drag.
+		/// </summary>
+		FrameworkElement _keyElement;
+		/// <summary>
+		/// Cursor position of the latest move, reported when a drag ends without a mouse button.
+		/// </summary>
+		Point _lastPos;
+		/// <summary>
+		/// True while the closing events are raised, so that a handler cannot end the drag twice.
+		/// </summary>
+		bool _isFinishing;
+
+		/// <summary>
 		/// アクション種別
 		/// </summary>
 		public enum Action
@@ -299,6 +313,7 @@
 				messageElement.PreviewMouseMove += OnMouseMove;
 				messageElement.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
 				messageElement.PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown;
+				messageElement.LostMouseCapture += OnLostMouseCapture;
 				_messageElements.Add( messageElement );
 			}
 		}
@@ -311,6 +326,11 @@
 		{
 			if ( _messageElements.IndexOf( messageElement ) >= 0 )
 			{
+				// Without its handlers the dragged element could never finish the drag, so the drag
+				// is canceled first.
+				if ( messageElement == _dragElement ) CancelDrag();
+
+				messageElement.LostMouseCapture -= OnLostMouseCapture;
 				messageElement.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown;
 				messageElement.PreviewMouseMove -= OnMouseMove;
 				messageElement.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
@@ -340,8 +360,12 @@
 		{
 			// Raises DragDispose with a null element and a default (0, 0) point, since no drag
 			// target remains.
-			_dragElement.ReleaseMouseCapture();
+			DetachKeyElement();
+			// The field is cleared before the release, so OnLostMouseCapture does not take our own
+			// release for a lost drag.
+			var element = _dragElement;
 			_dragElement = null;
+			element.ReleaseMouseCapture();
 			CallActionEvent( null, Action.DragDispose, new Point() );
 		}
 
@@ -362,9 +386,11 @@
 
 		void OnMouseMove( object sender, System.Windows.Input.MouseEventArgs e )
 		{
-			if ( IsDragging == true )
+			// Moves that arrive while the closing events are raised are ignored.
+			if ( IsDragging == true && _isFinishing == false )
 			{
 				Point pos = CursorInfo.GetNowPosition( _relativePointElement );
+				_lastPos = pos;
 				MoveDrag(
 					pos, // 現在位置
 					new System.Action( () =>
@@ -375,8 +401,12 @@
 							// pointer leaves it.
 							_dragElement = (FrameworkElement)sender;
 							CallActionEvent( _dragElement, Action.BeginDrag, pos );
+							// A BeginDrag handler may already have canceled the drag.
 							if ( _dragElement != null )
+							{
+								AttachKeyElement( _dragElement );
 								_dragElement.CaptureMouse();
+							}
 						} ),
 					new Action<double, double>( ( mx, my) =>
 						{
@@ -392,27 +422,95 @@
 		{
 			if ( IsDragging == true )
 			{
-				if ( IsDragged == true )
-				{
-					// Dropped is raised only for a confirmed drag. EndDrag then follows, which
-					// raises DragDispose.
-					if ( _dragElement != null ) CallActionEvent( _dragElement, Action.Dropped, CursorInfo.GetNowPosition( _relativePointElement ) );
-				}
+				FinishDrag( Action.Dropped, CursorInfo.GetNowPosition( _relativePointElement ) );
+			}
+		}
+		void OnPreviewMouseRightButtonDown( object sender, System.Windows.Input.MouseButtonEventArgs e )
+		{
+			if ( IsDragging == true )
+			{
+				// A right press during a confirmed drag raises Canceled instead of Dropped. A
+				// press during a pending drag simply resets it.
+				FinishDrag( Action.Canceled, CursorInfo.GetNowPosition( _relativePointElement ) );
+			}
+		}
+
+		void OnLostMouseCapture( object sender, System.Windows.Input.MouseEventArgs e )
+		{
+			// The event bubbles, so a child that loses its capture to the drag target is reported
+			// here too. Only a loss by the drag target itself cancels the drag.
+			if ( _dragElement != null && e.OriginalSource == _dragElement ) CancelDrag();
+		}
+
+		void OnPreviewKeyDown( object sender, System.Windows.Input.KeyEventArgs e )
+		{
+			// Handled keeps the same key press from also closing a dialog.
+			if ( e.Key == System.Windows.Input.Key.Escape && CancelDrag() == true ) e.Handled = true;
+		}
+
+		/// <summary>
+		/// キー監視開始
+		/// </summary>
+		/// <param name="element">ドラッグ対象</param>
+		void AttachKeyElement( FrameworkElement element )
+		{
+			// Key events follow the keyboard focus, which the drag target often does not have, so
+			// the containing window is watched. Without a window the element itself is used.
+			DetachKeyElement();
+			_keyElement = Window.GetWindow( element ) ?? element;
+			_keyElement.PreviewKeyDown += OnPreviewKeyDown;
+		}
+
+		/// <summary>
+		/// キー監視終了
+		/// </summary>
+		void DetachKeyElement()
+		{
+			if ( _keyElement != null )
+			{
+				_keyElement.PreviewKeyDown -= OnPreviewKeyDown;
+				_keyElement = null;
+			}
+		}
+
+		/// <summary>
+		/// ドラッグをキャンセルする
+		/// </summary>
+		/// <remarks>
+		/// A confirmed drag raises Canceled at the position of its latest move, then DragDispose.
+		/// A pending drag is reset without any event.
+		/// </remarks>
+		/// <returns>ドラッグ(準備中も含む)を終了させたときtrue</returns>
+		public bool CancelDrag()
+		{
+			return FinishDrag( Action.Canceled, _lastPos );
+		}
+
+		/// <summary>
+		/// ドラッグを終了する
+		/// </summary>
+		/// <param name="action">終了種別(DroppedかCanceled)</param>
+		/// <param name="cursorPos">通知する位置</param>
+		/// <returns>終了させたときtrue</returns>
+		bool FinishDrag( Action action, Point cursorPos )
+		{
+			// A handler may open a dialog or unregister the element, which leads back here. The
+			// first ending wins.
+			if ( _isFinishing == true || IsDragging == false ) return false;
+
+			_isFinishing = true;
+			try
+			{
+				// The closing event is raised only for a confirmed drag. EndDrag then follows,
+				// which raises DragDispose.
+				if ( IsDragged == true && _dragElement != null ) CallActionEvent( _dragElement, action, cursorPos );
 				EndDrag();
 			}
-		}
-		void OnPreviewMouseRightButtonDown( object sender, System.Windows.Input.MouseButtonEventArgs e )
-		{
-			if ( IsDragging == true )
-			{
-				if ( IsDragged == true )
-				{
-					// A right press during a confirmed drag raises Canceled instead of Dropped. A
-					// press during a pending drag simply resets it.
-					CallActionEvent( _dragElement, Action.Canceled, CursorInfo.GetNowPosition( _relativePointElement ) );
-				}
-				EndDrag();
-			}
+			finally
+			{
+				_isFinishing = false;
+			}
+			return true;
 		}
 
 		/// <summary>
